The report for a plate-connected HSS beam on an HSS column gives least resistances and one interaction ratio, but never says which limit state governs or how heavily each is used. Please have it name the governing limit state for axial, in-plane and out-of-plane resistance, then list the utilization of every limit state and each load's share of the ratio. Two things undermine that today: plate yield-line resistance is worked out even when the beam is as wide as the plate, and a negative out-of-plane moment lowers the ratio. Yield line should be reported as not applicable there, and the moment should count by magnitude.

The routine ends each group of checks with a minimum. For the axial group it takes the least of NrHSS, NrPl and Npl, and for each bending direction the lower of two moments. The report then prints the candidates and the smallest value. Whoever reads it has to match the number back to a label and scroll up to learn whether the column wall, the beam flange or the plate is the weak part. That is the first thing a designer needs when a connection fails.

The final ratio has the same problem. YldR is a single sum, and Res1 keeps only the largest such sum. A ratio of 1.2 says the connection is overloaded but not whether the axial force or one of the moments is responsible. The three quotients exist only inside one expression, so I want them as separate values that can be shown as well as added.

Before the report can name a governing limit state, the candidates have to be sound, and Npl is not always sound. It divides by (1 - bp), where bp is b1 / wp. With b1 = 8, wp = 8, d1 = 6, Fyp = 50 and tp = 0.5, np is 0.75, the numerator is about 18.75 and the divisor is zero, so Npl becomes infinity. The minimum happens to ignore infinity, but the report still prints it as the third resistance.

A beam wider than the plate is worse. There 1 - bp is negative, and its square root is requested from Pow0. That probably yields NaN, which every comparison ignores. If Pow0 guards against negative input and returns something finite, the quotient could instead turn negative and be picked as the least resistance. I do not want the outcome to depend on which of these happens, so the formula should not run there at all.

The physical reading agrees. The yield lines form in plate that extends beyond the beam flange. When bp reaches 1 there is no such plate, so the mechanism has nowhere to form. The right report is a line saying N@r3@ does not apply, with the minimum taken over the other two values. I test bp < 1, because that is exactly the condition under which both the root and the division are well behaved.

For a plate wider than the beam nothing numeric moves. With d1 = 6, b1 = 4, wp = 8, Fyp = 50 and tp = 0.5, bp is 0.5 and Npl is about 108 kips both before and after. The Nr line keeps its wording and digits, and a line naming the governing state now follows it. With b1 = 8 and the same plate, the Nr3 formula gives way to the not-applicable line, and the minimum text lists only Nr1 and Nr2.

The second unsound point is the out-of-plane term. The present sum takes Abs(Nfb) and squares Mfb / Mrin but uses Mfbo / Mrout with its sign. Take Nfb = -50, Nr = 100, Mfb = 300, Mrin = 600, Mfbo = -100 and Mrout = 400. The present lines give 0.5 + 0.25 - 0.25 = 0.5, while the same moment with a positive sign gives 1.0. Reversing a moment on this symmetric section should not halve the demand. With the magnitude taken, both signs give 1.0.

This does change Res1 for a negative Mfbo, and I accept that deliberately. A breakdown with a negative share would make no sense, and the current value errs on the unsafe side. The design report routine passes Mfbo as a plain argument in the beam-plate-column case, and the signature stays as it is, so that call compiles unchanged. The formula text in symbols and numbers gains bars around the moment so the report matches the arithmetic. Positive and zero moments give the ratio they give now.

For the minimum step I considered adding an if chain after each group to choose a name. That would keep the selection in one place and the naming in another, and the two could drift apart. Instead, one method receives the names, values and descriptions of a group, finds the index of the least, writes the existing minimum line and the governing line, and returns the index. The resistance and its name then come from the same index.

Ties need a rule. The present comparisons use a strict greater-than, so an equal later value does not replace an earlier one. Searching with a strict less-than from the first element keeps that, and the earlier state is the one named. The resistance is the same either way, but the name would otherwise be arbitrary.

Two descriptions depend on what happened earlier. When Nfc is negative, the side wall uses an Fk reduced for column compression, and saying so points the designer at the column load rather than only the wall thickness. When be exceeds b1 it is capped, so calling the state an effective-width one would mislead; full width is the honest name. The out-of-plane side wall also uses Fk and takes the same description, while the in-plane one uses Fyc and keeps the plain name.

The utilization list shows magnitude of load over each resistance, one line per limit state. For in-plane bending this is linear, while its share of the interaction is squared: Mfb = 300 against Mrin = 600 shows 0.50 in the list and 0.25 as a term. Both are correct for what they describe, so the headings and labels need to keep them apart. I also name the largest term, but only when it is above zero, because with no load there is nothing to single out.

The new material adds at most 18 report lines: three governing lines, three for the heading, up to seven utilizations, a separator, three terms and the largest term. All go through FormStr0 with n3 and str3, and the utilization and largest-term lines pass four strings after those, a count not already used here. The capacity of str3 still has to be checked, since it is probably sized for the whole report. The summary comes after the existing interaction line, so the lines that already exist keep their relative order.

Tests should pin four cases. A plate wider than the beam must keep its Npl and Nr. Beam widths equal to and greater than wp must give a finite Nr equal to the lesser of the first two values, and the not-applicable line. Opposite signs of Mfbo must give the same YldR. Finally, the state named after each minimum must be the one whose value was returned, including a case where be is capped and one where Nfc is negative.

@@ -5,7 +5,9 @@
  * yield-line values. It then finds the in-plane and out-of-plane moment resistances as minima of
  * face-yielding and side-wall checks. It combines all three into one interaction ratio and keeps
  * the largest such ratio in Res1. The column's Fk, set in the axial part, is reused in the
- * out-of-plane side-wall check.
+ * out-of-plane side-wall check. The plate yield-line value takes part only when the plate is wider
+ * than the beam. Each minimum is followed by the limit state that governs it, and the report closes
+ * with the utilization of every limit state and the share of each load in the interaction ratio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The parameter names do not state units; the report labels show stresses in ksi, lengths in
     /// inches, forces in kips and moments in in.kips. Each FormStr0 call takes n3 by ref and str3,
-    /// so report lines are written in call order.
+    /// so report lines are written in call order. Loads may carry either sign: Nfb and Mfbo enter
+    /// the interaction ratio by magnitude and Mfb enters it squared.
     /// </summary>
     private void USHSSPlateHSS(float Fyc, float d0, float b0, float tc, float Fyb, float d1, float b1, float tb, float Fyp, float tp,
        float wp, float Zx, float Zy, float Nfc, float Nfb, float Mfb, float Mfbo)
@@ -33,6 +36,11 @@
         int[] signs;
         string form, txt0;
 
+        // Limit state names for the report; the steps below refine them where a reduction or a cap
+        // applies.
+        string wallState = "Column Side Wall";
+        string beamState = "Beam Effective Width";
+
         float Es = 29000;
         float Fk, Lamda, Kk, NrHSS;
 
@@ -40,6 +48,8 @@
         // factor; zero or positive Nfc uses Fyc directly.
         if (Nfc < 0)//-Compression
         {
+            wallState = "Column Side Wall, F@k@ reduced by column compression";
+
             // Sin(PI / 2) is 1, so the angle terms leave the value unchanged. Example: d0 = 8, tc
             // = 0.5 gives 3.46 x (16 - 2) = 48.44.
             Kk = 3.46f * (d0 / tc - 2) / Pow0(Sin(PI / 2), 0.5f);
@@ -100,6 +110,7 @@
         if (be > b1)
         {
             be = b1;
+            beamState = "Beam Full Width";
             inf_CM.FormStr0(ref n3, str3, " b@e@ <= b@1@,  then, b@e@ = b@1@ ");
         }
 
@@ -115,7 +126,7 @@
         inf_CM.FormStr0(ref n3, str3, " * Yield Line Theory for Tension on Plate * ");
 
         // np and bp are the beam depth and width as ratios to the plate width wp; they feed the
-        // yield-line formula below.
+        // yield-line formula below, and bp also decides whether that formula applies.
         float np = d1 / wp;
         form = " d1 / wp =";
         vars = new string[] { "d1", "wp" }; nums = new float[] { d1, wp }; signs = new int[] { 2, 2 };
@@ -128,25 +139,40 @@
         txt0 = inf_CM.StrFormu(form, vars, nums, signs, 2);
         inf_CM.FormStr0(ref n3, str3, "!b!@p@ = b@1@ / w@p@  = ", txt0, inf_CM.Format0(bp, 2));
 
-        // 1.570795 is about PI / 2, matching the sin(90) in the report text, so the sine factors
-        // are near 1. Example: d1 = 6, b1 = 4, wp = 8 gives np = 0.75, bp = 0.5; with Fyp = 50, tp
-        // = 0.5 this is 12.5 x (1.5 + 2.83) / 0.5, about 108 kips. When bp equals 1 the divisor (1
-        // - bp) is zero.
-        float Npl = Fyp * tp * tp * (2 * np / Sin(1.570795f) + 4 * Pow0((1 - bp), 0.5f)) / Sin(1.570795f) / (1 - bp);
-        form = " Fyp  x tp^2^ x [2 x np / sin(90) + 4 x (1 - bp)^0.5^] / [ sin(90) x (1- bp)] =";
-        vars = new string[] { "Fyp", "tp", "np", "bp", };
-        nums = new float[] { Fyp, tp, np, bp, };
-        signs = new int[] { 0, 3, 2, 2 };
-        txt0 = inf_CM.StrFormu(form, vars, nums, signs, 4);
-        inf_CM.FormStr0(ref n3, str3, " N@r3@ = ", " F@yp@ .t@p@^2^ .[2 !h!@p@ / sin(90) + 4(1 - !b!@p@)^0.5^] / [ sin(90) .(1- !b!@p@)] = ", txt0, inf_CM.Format0(Npl, 1), " kips, Table 3.11");
-
-        // Keeps the smallest of the three axial resistances by two comparisons; the ratio below
-        // divides by it.
-        float Nrls = NrHSS; if (Nrls > NrPl) { Nrls = NrPl; } if (Nrls > Npl) { Nrls = Npl; }
-        form = " Min.[Nr1, Nr2, Nr3] =";
-        vars = new string[] { "Nr1", "Nr2", "Nr3" }; nums = new float[] { NrHSS, NrPl, Npl }; signs = new int[] { 1, 1, 1 };
-        txt0 = inf_CM.StrFormu(form, vars, nums, signs, 3);
-        inf_CM.FormStr0(ref n3, str3, " N@r@ = ", " Min.[N@r1@, N@r2@, N@r3@] = ", txt0, inf_CM.Format0(Nrls, 1), " kips");
+        string[] axNames, axStates;
+        float[] axCaps;
+
+        // The yield lines need plate beyond the beam width. At bp = 1 the divisor (1 - bp) is zero
+        // and above 1 the root is of a negative number, so the value is left out in both cases.
+        if (bp < 1)
+        {
+            // 1.570795 is about PI / 2, matching the sin(90) in the report text, so the sine
+            // factors are near 1. Example: d1 = 6, b1 = 4, wp = 8 gives np = 0.75, bp = 0.5; with
+            // Fyp = 50, tp = 0.5 this is 12.5 x (1.5 + 2.83) / 0.5, about 108 kips.
+            float Npl = Fyp * tp * tp * (2 * np / Sin(1.570795f) + 4 * Pow0((1 - bp), 0.5f)) / Sin(1.570795f) / (1 - bp);
+            form = " Fyp  x tp^2^ x [2 x np / sin(90) + 4 x (1 - bp)^0.5^] / [ sin(90) x (1- bp)] =";
+            vars = new string[] { "Fyp", "tp", "np", "bp", };
+            nums = new float[] { Fyp, tp, np, bp, };
+            signs = new int[] { 0, 3, 2, 2 };
+            txt0 = inf_CM.StrFormu(form, vars, nums, signs, 4);
+            inf_CM.FormStr0(ref n3, str3, " N@r3@ = ", " F@yp@ .t@p@^2^ .[2 !h!@p@ / sin(90) + 4(1 - !b!@p@)^0.5^] / [ sin(90) .(1- !b!@p@)] = ", txt0, inf_CM.Format0(Npl, 1), " kips, Table 3.11");
+
+            axNames = new string[] { "Nr1", "Nr2", "Nr3" };
+            axCaps = new float[] { NrHSS, NrPl, Npl };
+            axStates = new string[] { wallState, beamState, "Plate Yield Line" };
+        }
+        else
+        {
+            inf_CM.FormStr0(ref n3, str3, " b@1@ >= w@p@,  then, N@r3@ does not apply ");
+
+            axNames = new string[] { "Nr1", "Nr2" };
+            axCaps = new float[] { NrHSS, NrPl };
+            axStates = new string[] { wallState, beamState };
+        }
+
+        // Keeps the smallest of the axial resistances that apply; the ratio below divides by it.
+        int axGov = USHSSPlateHSSLeast(inf_CM, "Nr", axNames, axCaps, axStates, 1, " kips");
+        float Nrls = axCaps[axGov];
 
         inf_CM.FormStr0(ref n3, str3, "-");
         inf_CM.FormStr0(ref n3, str3, "# In-Plane Bending Moment #");
@@ -175,12 +201,13 @@
         txt0 = inf_CM.StrFormu(form, vars, nums, signs, 4);
         inf_CM.FormStr0(ref n3, str3, " M@r2@ = ", " 0.5 F@yc@ . t@c@. (d@1@ + 5 t@c@ + 5 t@p@)^2^ = ", txt0, inf_CM.Format0(Mr2, 1), " in.kips, Eq. 9.5");
 
-        // The lower of the face-yielding and side-wall values becomes the in-plane resistance.
-        float Mrin = Mr1; if (Mrin > Mr2) { Mrin = Mr2; }
-        form = " Min.[Mr1, Mr2] =";
-        vars = new string[] { "Mr1", "Mr2" }; nums = new float[] { Mr1, Mr2 }; signs = new int[] { 0, 0 };
-        txt0 = inf_CM.StrFormu(form, vars, nums, signs, 2);
-        inf_CM.FormStr0(ref n3, str3, " M@rin@ = ", " Min.[M@r1@, M@r2@] = ", txt0, inf_CM.Format0(Mrin, 1), " in.kips");
+        // The lower of the face-yielding and side-wall values becomes the in-plane resistance. The
+        // side wall keeps its plain name here because this check does not use Fk.
+        string[] inNames = new string[] { "Mr1", "Mr2" };
+        float[] inCaps = new float[] { Mr1, Mr2 };
+        string[] inStates = new string[] { "Column Face Yielding", "Column Side Wall" };
+        int inGov = USHSSPlateHSSLeast(inf_CM, "Mrin", inNames, inCaps, inStates, 0, " in.kips");
+        float Mrin = inCaps[inGov];
         inf_CM.FormStr0(ref n3, str3, "-");
         inf_CM.FormStr0(ref n3, str3, "# Out-of-Plane Bending Moment #");
         inf_CM.FormStr0(ref n3, str3, "-");
@@ -207,27 +234,103 @@
         inf_CM.FormStr0(ref n3, str3, "   M@ro2@ = ", " F@k@ . t@c@. (d@1@ + 5 t@c@ + 5 t@p@) (b@0@ - t@c@) = ", txt0, inf_CM.Format0(Mro2, 1), " in.kips, Eq. 6.21");
 
         // Keeps the lower out-of-plane resistance, the divisor for Mfbo in the ratio below.
-        float Mrout = Mro1; if (Mrout > Mro2) { Mrout = Mro2; }
-        form = " Min.[Mro1, Mro2] =";
-        vars = new string[] { "Mro1", "Mro2" }; nums = new float[] { Mro1, Mro2 }; signs = new int[] { 0, 0 };
-        txt0 = inf_CM.StrFormu(form, vars, nums, signs, 2);
-        inf_CM.FormStr0(ref n3, str3, " M@rout@ = ", " Min.[M@ro1@, M@ro2@] = ", txt0, inf_CM.Format0(Mrout, 1), " in.kips");
-
-        inf_CM.FormStr0(ref n3, str3, "-");
-
-        // Only the axial term takes an absolute value, and the in-plane term is squared. Example:
-        // Nfb = -50, Nr = 100, Mfb = 300, Mrin = 600, Mfbo = 100, Mrout = 400 gives 0.5 + 0.25 +
-        // 0.25 = 1.0.
-        float YldR = Abs(Nfb) / Nrls + Pow0((Mfb / Mrin), 2) + Mfbo / Mrout;
-        form = " |Nfb| / Nr + (Mfb / Mrin)^2^ + Mfbo / Mrout =";
+        string[] outNames = new string[] { "Mro1", "Mro2" };
+        float[] outCaps = new float[] { Mro1, Mro2 };
+        string[] outStates = new string[] { "Column Face Yielding", wallState };
+        int outGov = USHSSPlateHSSLeast(inf_CM, "Mrout", outNames, outCaps, outStates, 0, " in.kips");
+        float Mrout = outCaps[outGov];
+
+        inf_CM.FormStr0(ref n3, str3, "-");
+
+        // The axial and out-of-plane terms take absolute values and the in-plane term is squared,
+        // so no load can offset another. Example: Nfb = -50, Nr = 100, Mfb = 300, Mrin = 600, Mfbo
+        // = -100, Mrout = 400 gives 0.5 + 0.25 + 0.25 = 1.0.
+        float axTerm = Abs(Nfb) / Nrls;
+        float inTerm = Pow0((Mfb / Mrin), 2);
+        float outTerm = Abs(Mfbo) / Mrout;
+        float YldR = axTerm + inTerm + outTerm;
+        form = " |Nfb| / Nr + (Mfb / Mrin)^2^ + |Mfbo| / Mrout =";
         vars = new string[] { "Nfb", "Mfbo", "Mfb", "Nr", "Mrin", "Mrout" };
         nums = new float[] { Nfb, Mfbo, Mfb, Nrls, Mrin, Mrout };
         signs = new int[] { 1, 1, 1, 1, 1, 1 };
         txt0 = inf_CM.StrFormu(form, vars, nums, signs, 6);
-        inf_CM.FormStr0(ref n3, str3, " |N@fb@| / N@r@ + (M@fb@ / M@rin@)^2^ + M@fbo@ / M@rout@ = ", txt0, inf_CM.Format0(YldR, 2), " ,  Eq. 6.24");
+        inf_CM.FormStr0(ref n3, str3, " |N@fb@| / N@r@ + (M@fb@ / M@rin@)^2^ + |M@fbo@| / M@rout@ = ", txt0, inf_CM.Format0(YldR, 2), " ,  Eq. 6.24");
+
+        inf_CM.FormStr0(ref n3, str3, "-");
+        inf_CM.FormStr0(ref n3, str3, "# Utilization of Limit States #");
+        inf_CM.FormStr0(ref n3, str3, "-");
+        USHSSPlateHSSUse(inf_CM, "Nfb", Nfb, axNames, axCaps, axStates);
+        USHSSPlateHSSUse(inf_CM, "Mfb", Mfb, inNames, inCaps, inStates);
+        USHSSPlateHSSUse(inf_CM, "Mfbo", Mfbo, outNames, outCaps, outStates);
+        inf_CM.FormStr0(ref n3, str3, "-");
+
+        // Shares of the interaction ratio. The in-plane share is squared, so it differs from the
+        // linear utilization listed above it.
+        string[] termNames = new string[] { "Axial", "In-plane bending", "Out-of-plane bending" };
+        float[] terms = new float[] { axTerm, inTerm, outTerm };
+        string[] termStates = new string[] { axStates[axGov], inStates[inGov], outStates[outGov] };
+        int top = 0;
+        for (int i = 0; i < terms.Length; i++)
+        {
+            if (terms[i] > terms[top]) { top = i; }
+            inf_CM.FormStr0(ref n3, str3, " " + termNames[i] + " term of interaction = ", inf_CM.Format0(terms[i], 2));
+        }
+
+        // With no load on the beam there is no largest term to name.
+        if (terms[top] > 0)
+        {
+            inf_CM.FormStr0(ref n3, str3, " Largest term: ", termNames[top], ", governed by ", termStates[top]);
+        }
 
         // Res1 keeps the largest ratio of the checks run so far.
         if (YldR > Res1) { Res1 = YldR; }
     }
 
+    /// <summary>
+    /// Writes the minimum of a group of resistances and the limit state that governs it, and
+    /// returns the index of that resistance. The first of equal values is kept.
+    /// </summary>
+    private int USHSSPlateHSSLeast(Commons inf_CM, string result, string[] names, float[] caps, string[] states, int digits, string unit)
+    {
+        int least = 0;
+        int[] signs = new int[names.Length];
+        string[] symbols = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (caps[i] < caps[least]) { least = i; }
+            signs[i] = digits;
+            symbols[i] = USHSSPlateHSSSymbol(names[i]);
+        }
+
+        string form = " Min.[" + string.Join(", ", names) + "] =";
+        string txt0 = inf_CM.StrFormu(form, names, caps, signs, names.Length);
+        inf_CM.FormStr0(ref n3, str3, " " + USHSSPlateHSSSymbol(result) + " = ", " Min.[" + string.Join(", ", symbols) + "] = ", txt0,
+            inf_CM.Format0(caps[least], 1), unit);
+        inf_CM.FormStr0(ref n3, str3, " Governed by: ", states[least]);
+        return least;
+    }
+
+    /// <summary>
+    /// Writes one line per limit state with the magnitude of the load over that resistance.
+    /// </summary>
+    private void USHSSPlateHSSUse(Commons inf_CM, string load, float force, string[] names, float[] caps, string[] states)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            string form = " |" + load + "| / " + names[i] + " =";
+            string[] vars = new string[] { load, names[i] };
+            float[] nums = new float[] { force, caps[i] };
+            int[] signs = new int[] { 1, 1 };
+            string txt0 = inf_CM.StrFormu(form, vars, nums, signs, 2);
+            inf_CM.FormStr0(ref n3, str3, " |" + USHSSPlateHSSSymbol(load) + "| / " + USHSSPlateHSSSymbol(names[i]) + " = ", txt0,
+                inf_CM.Format0(Abs(force) / caps[i], 2), " ,  " + states[i]);
+        }
+    }
+
+    // Turns a plain name into the report's subscript form, for example Nr1 into N@r1@.
+    private string USHSSPlateHSSSymbol(string name)
+    {
+        return name.Substring(0, 1) + "@" + name.Substring(1) + "@";
+    }
+
 }
